Six request classes (tournament score, game level search, mission find, mission invite update, mission invite search and tournament get) each spell out the same three event handlers in their constructors, including the same "Not connected to the internet" text. Only the reply type, the wrapped flag and the callback names differ, and they are buried in very long lines, so a wrong callback is easy to miss. State the shared outcome handling once, so each request names only what is its own. Callbacks, messages and constructor signatures must stay as they are, and a mission status request must still raise no invite callbacks.

Six constructors end with the same three statements. OnRequestCompletion gets a lambda that calls ResponseSorter.Sort, OnRequestError gets one that passes r.Response to a failure callback, and OnRequestFailed gets one that passes the literal "Not connected to the internet" to that same failure callback. That makes eighteen statements expressing one rule.

What really varies is small: the reply type, whether the reply is wrapped, and four callbacks. In TournamentScoreRequest these are ValtelorResponse, false and the SendTournamentScore family. In GetTournamentRequest they are MissionResponse, true and the GetTournament family. The failure callback is written twice per class, so a copied constructor has two chances to keep the wrong family name, and the compiler would probably accept it because the failure callbacks all take the same kind of argument.

The comment in TournamentScoreRequest already admits the problem. It explains the three events and then says that the later requests hook them the same way. A rule that five other classes follow should not be documented inside the first one that happens to use it, so I want that explanation to sit on the shared code.

My first thought is a static helper beside ResponseSorter that takes the request and attaches the handlers from outside. I decide against it because the handlers need SignedURL and the three events, and today all of them are used only from within classes derived from APIRequest. Whether they are open to an unrelated static class still has to be checked, and a refactor should not force wider access on them. A base class between APIRequest and these six has the same access that the constructors already use.

So I introduce CallbackRequestBase, abstract and derived from APIRequest, with a protected generic HookCallbacks method. It has to be public, because a public class cannot derive from a less accessible one. Its constructor passes RequestType.None, which all six classes pass today, so they no longer need to repeat that either. It declares no properties, so it contributes no request parameter of its own.

The other shape I consider is having the base constructor attach the handlers, with abstract members supplying the callbacks. UpdateMissionInviteRequest rules that out. Its protected constructor deliberately attaches nothing, and its comment says that MissionStatusRequest is built through it and raises none of the invite callbacks. Automatic hooking would make a status change start firing invite events. An explicit call leaves that choice with each constructor, and the protected constructor simply does not make it.

The same class has a second trap. The comment on its first constructor says it chains to the two-argument one, which chains to the protected one. HookCallbacks uses +=, so calling it at two levels of that chain would report every outcome twice. I keep the single call exactly where the three statements stand now, after MissionId and Status are assigned, and I say in the method's comment that a constructor chain should call it only once.

Timing matters for SignedURL. In the present lambdas it is evaluated when the completion fires, not when the constructor runs. If HookCallbacks took it as an argument, it would be captured during construction, probably before the request has been signed. I therefore read it inside the lambda in the base class, which keeps the evaluation at completion time, and I leave a comment there because that is the kind of detail someone later tidies away.

The callbacks themselves do move slightly. Today the completion lambda mentions the ValtelorAPI members when it runs, whereas now they are turned into delegates when the constructor runs. For static methods that makes no difference, and the way they are called suggests that is what they are. The failure callbacks are now passed by name as Action&lt;string&gt; rather than called inside a lambda, so each needs a signature that accepts a single string. The present calls pass exactly one argument, and the build will settle the rest.

MissionFindRequest is the one case that is not a plain list of names. Its success handler receives l.getItems() instead of the MissionListResponse, while SearchMissionInviteRequest hands over the whole list reply. Since success is an ordinary Action&lt;T&gt;, the small lambda goes in as the argument unchanged, and the comment explaining the difference stays next to it. No special path is needed in the base.

Take a tournament score request that errors with the response text "busy". Under the present lines the OnRequestError lambda calls PostOnSendTournamentScoreFailure("busy"). Under the new ones the shared lambda calls failure("busy"), and failure is that same callback. If the request fails outright, both versions deliver "Not connected to the internet" to it, character for character.

For a completion, take an invite update built with mission id 7 and some status. At present its handler calls Sort with MissionResponse, the current SignedURL, true and the three UpdateMissionInvite callbacks. Afterwards HookCallbacks&lt;MissionResponse&gt;(true, ...) registers a handler that calls Sort with the same type argument and the same values, wrapped being captured as true. The two requests that pass true today still pass true, and the other four still pass false.

Around the hooks, the rest of each constructor keeps its order. SearchGameLevelsRequest still replaces AppKey only for a non-empty key, SearchMissionInviteRequest still assigns only a positive account id and collects its statuses first, and GetTournamentRequest still stores both arguments. Constructor signatures are unchanged, so code that creates a TournamentScoreRequest with no arguments and then sets GameId and MatchId keeps compiling. The header comment should also name the new base, since that is where a reader will now look for the event handling.

A test should pin the routing per class: raise an error and a failure on each of the six and check that only its own failure callback fires, once, with the response text or the fixed message. An invite update built through the three-argument constructor deserves its own case, to prove that the chain hooks only once. A MissionStatusRequest should raise no invite callback for any outcome, and a mission find completion should deliver the items rather than the list reply.

@@ -1,9 +1,10 @@
 /*
  * Defines the Valtelor web-service requests. Each APIRequest subclass sets its path, whether it
  * needs a valid identifier, and POST in Initialize, and declares its parameters as attributed
- * properties. Several requests hook OnRequestCompletion, OnRequestError and OnRequestFailed in
- * their constructors. Completions go through ResponseSorter.Sort to the matching ValtelorAPI
- * success, invalid or exception callback, and the other two events go to the failure callback.
+ * properties. Requests that report to ValtelorAPI callbacks derive from CallbackRequestBase and
+ * call HookCallbacks in their constructors, which hooks OnRequestCompletion, OnRequestError and
+ * OnRequestFailed. Completions go through ResponseSorter.Sort to the matching success, invalid or
+ * exception callback, and the other two events go to the failure callback.
  * List-valued parameters are collected with AddParamsToList and joined into one string in
  * PrepareRequest before the base class runs.
  */
@@ -74,6 +75,32 @@
         }
     }
 
+    /// <summary>
+    /// Base of the requests that report their outcome to ValtelorAPI callbacks. Hooking is a
+    /// separate call and not part of construction, so a constructor that wants no callbacks
+    /// simply does not make it.
+    /// </summary>
+    public abstract class CallbackRequestBase : APIRequest
+    {
+        protected CallbackRequestBase() : base(RequestType.None) { }
+
+        /// <summary>
+        /// Attaches the four callbacks to the request events. A completion goes through
+        /// ResponseSorter.Sort, with T and wrapped passed on, to success, invalid or exception. An
+        /// error passes the response text to failure, and a failed request passes a fixed
+        /// not-connected message. Every call adds another set of handlers, so a chain of
+        /// constructors should make it only once.
+        /// </summary>
+        protected void HookCallbacks<T>(bool wrapped, Action<T> success, Action<ValtelorResponse> invalid, Action<Exception> exception, Action<string> failure)
+        {
+            // SignedURL is read inside the handler, when the completion arrives, and not while the
+            // constructor is still running.
+            OnRequestCompletion += (r) => ResponseSorter.Sort<T>(r, SignedURL, wrapped, success, invalid, exception);
+            OnRequestError += (r) => failure(r.Response);
+            OnRequestFailed += (r) => failure("Not connected to the internet");
+        }
+    }
+
     #region account
     public class LoginRequest : APIRequest
     {
@@ -461,17 +488,17 @@
         public int Limit { get; set; }
     }
 
-    public class TournamentScoreRequest : APIRequest
-    {
-        public TournamentScoreRequest() : base(RequestType.None)
+    public class TournamentScoreRequest : CallbackRequestBase
+    {
+        public TournamentScoreRequest()
         {
             // Completion is sorted with T = ValtelorResponse and no wrapper, so success receives
-            // the basic reply. An error passes the response text to the failure callback, and a
-            // failed request passes a fixed not-connected message. The later requests hook the
-            // same three events the same way.
-            OnRequestCompletion += (r) => ResponseSorter.Sort<ValtelorResponse>(r, SignedURL, false, ValtelorAPI.PostOnSendTournamentScoreSuccess, ValtelorAPI.PostOnSendTournamentScoreInvalid, ValtelorAPI.PostOnSendTournamentScoreException);
-            OnRequestError += (r) => ValtelorAPI.PostOnSendTournamentScoreFailure(r.Response);
-            OnRequestFailed += (r) => ValtelorAPI.PostOnSendTournamentScoreFailure("Not connected to the internet");
+            // the basic reply.
+            HookCallbacks<ValtelorResponse>(false,
+                ValtelorAPI.PostOnSendTournamentScoreSuccess,
+                ValtelorAPI.PostOnSendTournamentScoreInvalid,
+                ValtelorAPI.PostOnSendTournamentScoreException,
+                ValtelorAPI.PostOnSendTournamentScoreFailure);
         }
 
         public override void Initialize()
@@ -517,15 +544,17 @@
         }
     }
 
-    public class SearchGameLevelsRequest : APIRequest
-    {
-        public SearchGameLevelsRequest(string appKey) : base(RequestType.None)
+    public class SearchGameLevelsRequest : CallbackRequestBase
+    {
+        public SearchGameLevelsRequest(string appKey)
         {
             // A null or empty key leaves AppKey as the base set it.
             if (!string.IsNullOrEmpty(appKey)) AppKey = appKey;
-            OnRequestCompletion += (r) => ResponseSorter.Sort<GameLevelListResponse>(r, SignedURL, false, ValtelorAPI.PostOnSearchGameLevelsSuccess, ValtelorAPI.PostOnSearchGameLevelsInvalid, ValtelorAPI.PostOnSearchGameLevelsException);
-            OnRequestError += (r) => ValtelorAPI.PostOnSearchGameLevelsFailure(r.Response);
-            OnRequestFailed += (r) => ValtelorAPI.PostOnSearchGameLevelsFailure("Not connected to the internet");
+            HookCallbacks<GameLevelListResponse>(false,
+                ValtelorAPI.PostOnSearchGameLevelsSuccess,
+                ValtelorAPI.PostOnSearchGameLevelsInvalid,
+                ValtelorAPI.PostOnSearchGameLevelsException,
+                ValtelorAPI.PostOnSearchGameLevelsFailure);
         }
 
         public override void Initialize()
@@ -539,17 +568,19 @@
     #endregion
 
     #region missions and tournaments
-    public class MissionFindRequest : APIRequest
+    public class MissionFindRequest : CallbackRequestBase
     {
         private List<string> SuffixList = new List<string>();
 
-        public MissionFindRequest() : base(RequestType.None)
+        public MissionFindRequest()
         {
             // Success receives only getItems() of the list reply, whereas
             // SearchMissionInviteRequest passes the whole MissionListResponse.
-            OnRequestCompletion += (r) => ResponseSorter.Sort<MissionListResponse>(r, SignedURL, false, (l) => ValtelorAPI.PostOnMissionFindSuccess(l.getItems()), ValtelorAPI.PostOnMissionFindInvalid, ValtelorAPI.PostOnMissionFindException);
-            OnRequestError += (r) => ValtelorAPI.PostOnMissionFindFailure(r.Response);
-            OnRequestFailed += (r) => ValtelorAPI.PostOnMissionFindFailure("Not connected to the internet");
+            HookCallbacks<MissionListResponse>(false,
+                (l) => ValtelorAPI.PostOnMissionFindSuccess(l.getItems()),
+                ValtelorAPI.PostOnMissionFindInvalid,
+                ValtelorAPI.PostOnMissionFindException,
+                ValtelorAPI.PostOnMissionFindFailure);
         }
 
         public override void Initialize()
@@ -583,7 +614,7 @@
         }
     }
 
-    public class UpdateMissionInviteRequest : APIRequest
+    public class UpdateMissionInviteRequest : CallbackRequestBase
     {
         /// <summary>
         /// Chains to the two-argument constructor, which chains to the protected one, so the hooks
@@ -599,16 +630,18 @@
             MissionId = missionId;
             Status = status;
             // wrapped is true, so the MissionResponse is read from the reply's item.
-            OnRequestCompletion += (r) => ResponseSorter.Sort<MissionResponse>(r, SignedURL, true, ValtelorAPI.PostOnUpdateMissionInviteSuccess, ValtelorAPI.PostOnUpdateMissionInviteInvalid, ValtelorAPI.PostOnUpdateMissionInviteException);
-            OnRequestError += (r) => ValtelorAPI.PostOnUpdateMissionInviteFailure(r.Response);
-            OnRequestFailed += (r) => ValtelorAPI.PostOnUpdateMissionInviteFailure("Not connected to the internet");
+            HookCallbacks<MissionResponse>(true,
+                ValtelorAPI.PostOnUpdateMissionInviteSuccess,
+                ValtelorAPI.PostOnUpdateMissionInviteInvalid,
+                ValtelorAPI.PostOnUpdateMissionInviteException,
+                ValtelorAPI.PostOnUpdateMissionInviteFailure);
         }
 
         /// <summary>
         /// Protected and attaches no hooks. MissionStatusRequest has no constructor of its own, so
         /// it is built through this one and raises none of the invite callbacks.
         /// </summary>
-        protected UpdateMissionInviteRequest() : base(RequestType.None) { }
+        protected UpdateMissionInviteRequest() { }
 
         public override void Initialize()
         {
@@ -630,19 +663,21 @@
         public long GameLevelId { get; set; }
     }
 
-    public class SearchMissionInviteRequest : APIRequest
+    public class SearchMissionInviteRequest : CallbackRequestBase
     {
         private List<string> StatusList = new List<string>();
 
-        public SearchMissionInviteRequest(long accountId, params MissionInviteStatus[] statuses) : base(RequestType.None)
+        public SearchMissionInviteRequest(long accountId, params MissionInviteStatus[] statuses)
         {
             // Only a positive id replaces AccountID; 0 or below keeps what the base assigned. The
             // statuses are collected here and joined into Statuses only in PrepareRequest.
             if (accountId > 0) AccountID = accountId;
             AddParamsToList<MissionInviteStatus>(ref StatusList, statuses);
-            OnRequestCompletion += (r) => ResponseSorter.Sort<MissionListResponse>(r, SignedURL, false, ValtelorAPI.PostOnSearchMissionInviteSuccess, ValtelorAPI.PostOnSearchMissionInviteInvalid, ValtelorAPI.PostOnSearchMissionInviteException);
-            OnRequestError += (r) => ValtelorAPI.PostOnSearchMissionInviteFailure(r.Response);
-            OnRequestFailed += (r) => ValtelorAPI.PostOnSearchMissionInviteFailure("Not connected to the internet");
+            HookCallbacks<MissionListResponse>(false,
+                ValtelorAPI.PostOnSearchMissionInviteSuccess,
+                ValtelorAPI.PostOnSearchMissionInviteInvalid,
+                ValtelorAPI.PostOnSearchMissionInviteException,
+                ValtelorAPI.PostOnSearchMissionInviteFailure);
         }
 
         public override void Initialize()
@@ -663,17 +698,19 @@
         }
     }
 
-    public class GetTournamentRequest : APIRequest
-    {
-        public GetTournamentRequest(long missionId, string includeScores) : base(RequestType.None)
+    public class GetTournamentRequest : CallbackRequestBase
+    {
+        public GetTournamentRequest(long missionId, string includeScores)
         {
             MissionId = missionId;
             // includeScores is kept as the string given. The reply is read as a wrapped
             // MissionResponse.
             IncludeScores = includeScores;
-            OnRequestCompletion += (r) => ResponseSorter.Sort<MissionResponse>(r, SignedURL, true, ValtelorAPI.PostOnGetTournamentSuccess, ValtelorAPI.PostOnGetTournamentInvalid, ValtelorAPI.PostOnGetTournamentException);
-            OnRequestError += (r) => ValtelorAPI.PostOnGetTournamentFailure(r.Response);
-            OnRequestFailed += (r) => ValtelorAPI.PostOnGetTournamentFailure("Not connected to the internet");
+            HookCallbacks<MissionResponse>(true,
+                ValtelorAPI.PostOnGetTournamentSuccess,
+                ValtelorAPI.PostOnGetTournamentInvalid,
+                ValtelorAPI.PostOnGetTournamentException,
+                ValtelorAPI.PostOnGetTournamentFailure);
         }
 
         public override void Initialize()
